ChangePin and SetIsPinRequested only give reliable answers when one caller uses them at a time. If two PIN changes overlap, or two PIN request toggles do, one caller can be told the other's outcome, be told a success was a failure, or stay blocked after its own operation has finished. Each caller must get the result of its own request. Overlapping requests of the same kind should take turns, even if that means waiting behind one that never completes. A PIN change and a toggle must still not hold each other up, and there is still no timeout.

ChangePin and SetIsPinRequested have the same shape. Each takes its lock, sets a success flag to false, resets a manual-reset event, and releases the lock. It then asks the core to start the operation, waits on the event with no timeout, and takes the lock again to read the flag. The completion handler writes the flag and sets the event under that same lock.

That lock protects each short step but not the sequence. Between the first locked block and the second, another thread can enter the same method and run the first block again. There is only one flag and one event per kind of operation, so the second caller's reset lands on state the first caller still depends on. Nothing in the method stops it from doing so.

Take two threads. A calls ChangePin("1234", "5678"), which the core accepts, and B calls ChangePin("0000", "1111"), which it rejects. A's completion stores true and sets the event, and A gets past WaitOne. Before A takes the lock to read, B enters and sets changingPinSuccess to false. A then returns false although its PIN has changed, and the user goes on typing a PIN that no longer works.

The opposite mix-up exists too. If B has already reset the event and asked for its own change when A's completion arrives, the handler stores true and releases both threads. B returns true for a request the core has not yet answered and will reject. The completion carries only a bool, so the handler has no means of telling whose answer it is holding.

The worst case is a hang. Suppose A's completion arrives before A reaches WaitOne, B then resets the event, and B's call into the core throws. B leaves with the exception, the event stays reset, and A waits for a signal that has already been given and wiped. Since the wait has no timeout, A is stuck until some later PIN change happens to finish.

Because completions carry no identity, giving each call its own event and flag would not help: the handler would still have to guess which one to signal. A queue of pending calls answered in order would rest on the core finishing operations in the order they were started, and I would have to check that first. Admitting one caller at a time needs no such assumption, because with one operation outstanding its completion has only one place to go.

The smallest form of that is one more lock object in each method, held around the whole body. It would work, but the pair would then be eight fields and two long bodies that have to stay in step by hand. The two copies already differ only in names, and the hazard is the same in both. I prefer to put the sequence in one private nested class, BlockingOperation, and give the manager two instances of it, changingPin and togglingPinRequest.

Its Run method takes callerLock and keeps it while it resets the event, invokes the start delegate, waits, and returns the stored flag. For A and B above, B now stops at callerLock until A has returned true. Only then does B reset the event and start its own change, and it returns false when the core rejects it. Each thread gets its own answer whichever way they interleave.

The throwing case comes out right as well. If the delegate throws, the exception passes through the lock statement, which releases callerLock, and reaches the caller just as it does today. No other caller can be waiting on the event at that moment, since only the holder of callerLock ever resets it or waits on it. The next caller simply enters and starts afresh.

Finish must not take callerLock. The thread waiting for the signal holds that lock, so a handler on another thread that asked for it would deadlock with the very caller it is meant to release. Finish therefore only writes the flag and sets the event, in that order. If the core raises the event synchronously from inside its own call, the event is simply already set when Run reaches WaitOne, and the wait returns at once, as now.

With that in place the old result lock has nothing left to do. The flag is written before Set and read after WaitOne, and signalling and waiting on the event also order memory, so the waiter sees the stored value. The initial assignment of false goes too: Run only reads the flag after a Finish has signalled, and Finish always writes it first. Both handlers keep their try and catch, so exceptions still do not reach the core's event raise.

There is a cost that callers can notice. Today, if a completion never comes, a second ChangePin still starts its own operation, and that one's completion frees both threads. From now on the second caller waits behind the first. I accept this because releasing the first caller with the second's answer is precisely the fault being fixed, and the cure for a lost completion would be a timeout, which changes what the methods promise and deserves its own decision. It is worth checking that the core raises its finished events on every failure path.

One gap stays as it is. A completion that arrives late, for example from a core call that threw after it had already begun work, can still release the next caller of the same kind, because a bare bool cannot be matched to a request. The reset at the start of Run discards anything that arrived earlier, as the present reset does. Separate instances also mean that a PIN change never waits for a toggle, or the other way round.

Tests need a fake core that records calls and raises its events on demand. The main one starts two ChangePin calls on two threads, asserts that the fake has seen only the first, finishes it with true, then finishes the second with false and checks both returns. The same test belongs on SetIsPinRequested. Others should cover a completion raised inside the core call, a core call that throws followed by a normal one, and a toggle completing while a PIN change is still pending.

@@ -2,9 +2,9 @@
  * Exposes the mobile core as connection services. Most members forward a call, some after
  * translating a value, such as an OpCode into a core action or a ConnectionType into a preferred
  * WAN setting. ChangePin and SetIsPinRequested turn asynchronous core operations into blocking
- * calls. Each one resets its own event and result under its own lock, starts the operation and
- * waits. It then returns the result that the matching completion handler, subscribed in the
- * constructor, stored before signalling.
+ * calls. Each one runs through its own BlockingOperation, which admits one caller at a time,
+ * starts the operation and waits. It then returns the result that the matching completion
+ * handler, subscribed in the constructor, stored before signalling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,11 @@
 
         private readonly Interfaces.IMobileCore mobileCore;
         /// <summary>
-        /// Guards changingPinSuccess and the reset and set of changingPinHandle between ChangePin
-        /// and OnChangingPinFinished. The toggling fields below follow the same scheme.
-        /// </summary>
-        private readonly object changingPinLock;
-        private bool changingPinSuccess;
-        private readonly ManualResetEvent changingPinHandle;
-
-        private readonly object togglingPinRequestLock;
-        private bool togglingPinRequestSuccess;
-        private readonly ManualResetEvent togglingPinRequestHandle;
+        /// Hands the result of a PIN change from OnChangingPinFinished to ChangePin. Toggling the
+        /// PIN request has its own instance, so the two kinds never wait for each other.
+        /// </summary>
+        private readonly BlockingOperation changingPin;
+        private readonly BlockingOperation togglingPinRequest;
 
         #endregion
 
@@ -105,41 +100,20 @@
         }
 
         /// <summary>
-        /// The reset comes before the core call so that a signal left from an earlier change cannot
-        /// release this wait. If completion arrives before WaitOne, the manual-reset event stays
-        /// set and the wait returns at once. The wait has no timeout, so the caller blocks until
-        /// ChangingPinFinished is raised.
+        /// Blocks until ChangingPinFinished is raised, with no timeout. A call made during another
+        /// PIN change waits for that one to finish before it starts its own.
         /// </summary>
         public bool ChangePin(string oldPin, string newPin)
         {
-            lock (this.changingPinLock)
-            {
-                this.changingPinSuccess = false;
-                this.changingPinHandle.Reset();
-            }
-
-            this.mobileCore.ChangePin(oldPin, newPin);
-
-            this.changingPinHandle.WaitOne();
-
-            lock (this.changingPinLock)
-            {
-                return this.changingPinSuccess;
-            }
+            return this.changingPin.Run(() => this.mobileCore.ChangePin(oldPin, newPin));
         }
 
         private void OnChangingPinFinished(bool success)
         {
             try
             {
-                // The result is written and the event is set under the same lock that ChangePin
-                // takes to read it, so the waiter sees the value stored here. Any exception is
-                // swallowed so that none reaches the core's event raise.
-                lock (this.changingPinLock)
-                {
-                    this.changingPinSuccess = success;
-                    this.changingPinHandle.Set();
-                }
+                // Any exception is swallowed so that none reaches the core's event raise.
+                this.changingPin.Finish(success);
             }
             catch (Exception)
             {
@@ -148,25 +122,12 @@
         }
 
         /// <summary>
-        /// Uses the same blocking scheme as ChangePin, with its own lock, flag and event, so the
-        /// two operations wait independently.
+        /// Uses the same blocking scheme as ChangePin, with its own BlockingOperation, so the two
+        /// operations wait independently.
         /// </summary>
         public bool SetIsPinRequested(string pin, bool request)
         {
-            lock (this.togglingPinRequestLock)
-            {
-                this.togglingPinRequestSuccess = false;
-                this.togglingPinRequestHandle.Reset();
-            }
-
-            this.mobileCore.TogglePinRequest(pin, request);
-
-            this.togglingPinRequestHandle.WaitOne();
-
-            lock (this.togglingPinRequestLock)
-            {
-                return this.togglingPinRequestSuccess;
-            }
+            return this.togglingPinRequest.Run(() => this.mobileCore.TogglePinRequest(pin, request));
         }
 
         /// <summary>
@@ -177,11 +138,7 @@
         {
             try
             {
-                lock (this.togglingPinRequestLock)
-                {
-                    this.togglingPinRequestSuccess = success;
-                    this.togglingPinRequestHandle.Set();
-                }
+                this.togglingPinRequest.Finish(success);
             }
             catch (Exception)
             {
@@ -246,6 +203,43 @@
 
         #endregion
 
+        #region blocking operation
+
+        /// <summary>
+        /// Turns one kind of asynchronous core operation into a blocking call. Completions carry no
+        /// identity, so callers are admitted one at a time and the stored result belongs to the
+        /// caller that is waiting.
+        /// </summary>
+        private sealed class BlockingOperation
+        {
+            private readonly object callerLock = new object();
+            private readonly ManualResetEvent finishedHandle = new ManualResetEvent(false);
+            private bool success;
+
+            internal bool Run(Action start)
+            {
+                lock (this.callerLock)
+                {
+                    // Reset before start, so that an earlier signal cannot release this wait and a
+                    // completion that arrives before WaitOne is kept.
+                    this.finishedHandle.Reset();
+                    start();
+                    this.finishedHandle.WaitOne();
+                    return this.success;
+                }
+            }
+
+            // Must not take callerLock, which the waiting caller holds. The result is written
+            // before the signal, so the waiter sees it.
+            internal void Finish(bool result)
+            {
+                this.success = result;
+                this.finishedHandle.Set();
+            }
+        }
+
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -254,21 +248,15 @@
         /// <param name="mobileCore">The mobile core.</param>
         internal MobileManager(Interfaces.IMobileCore mobileCore)
         {
-            // Checked first because the constructor subscribes to the core's events below. Both
-            // handles start non-signalled, so a wait blocks until a completion handler sets it.
+            // Checked first because the constructor subscribes to the core's events below.
             if (mobileCore == null)
             {
                 throw new ArgumentNullException("mobileCore");
             }
 
             this.mobileCore = mobileCore;
-            this.changingPinLock = new object();
-            this.changingPinSuccess = false;
-            this.changingPinHandle = new ManualResetEvent(false);
-
-            this.togglingPinRequestLock = new object();
-            this.togglingPinRequestSuccess = false;
-            this.togglingPinRequestHandle = new ManualResetEvent(false);
+            this.changingPin = new BlockingOperation();
+            this.togglingPinRequest = new BlockingOperation();
 
             this.mobileCore.ChangingPinFinished += OnChangingPinFinished;
             this.mobileCore.TogglingPinRequestFinished += OnTogglingPinRequestFinished;
